ResolutionCollection can only find a resolution by the exact instance. Two lookups that return the same mailbox yield separate objects, so Contains, IndexOf and Remove miss the match, and merged results fill up with repeats that callers must weed out by hand. Callers should be able to decide, when creating a collection (empty or from an existing one), what makes two resolutions the same, and read that choice back. Searching, searching onward from a position, removing, merging in only absent entries and dropping repeats should all follow it, the last two reporting how many entries changed. Collections created as today must behave as they do now.

The three members that look for a resolution, Remove, Contains and IndexOf, each hand the argument straight to the ArrayList. The ArrayList decides with Object.Equals, and the comment in Remove says that Resolution defines no Equals of its own. The question they answer is therefore whether this very object is stored, and never whether an equivalent one is.

That is the wrong question for the most natural use of this type. A resolution is parsed afresh each time, so the same mailbox found by two lookups becomes two objects. The comment in Remove even spells out the consequence: a separately parsed resolution for the same mailbox is not found. The limitation is known and written down, but a caller has no way around it short of writing the loop by hand.

Take a collection holding a and b, and a third object a2 that describes the same mailbox as a. Today IndexOf(a2) gives -1, Contains(a2) gives false, and Remove(a2) leaves both entries in place. With a comparer that treats a and a2 as the same, I want IndexOf(a2) to give 0, Contains(a2) to give true, and Remove(a2) to take a out and leave only b.

The first alternative is to give Resolution an Equals. I reject it because it imposes one idea of sameness on the whole program and would change results for every existing collection. It is also not obvious which idea is right: one caller may care about the mailbox alone, another about further details. The decision belongs to whoever builds the collection, so I take it as an IEqualityComparer of Resolution, the platform's usual type for this purpose.

I also considered search methods that take a predicate. They would serve a single lookup, but merging and dropping repeats compare pairs of entries, and every call site would have to restate the rule. Holding the rule in the collection means the existing members pick it up with unchanged signatures, and they cannot disagree with each other about what counts as a match.

The rule is set at construction and exposed read-only. A settable property would be easy, since nothing is indexed by the rule, but then one holder of a shared collection could silently change what Remove does for another. Collections that come back from a lookup are probably built without a comparer, so I add a constructor that takes an existing collection together with a rule. It fills itself through the Add overload for collections, which I expect to copy references and not the objects; that is worth confirming.

Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out to keep plain creation compiling. In that case the comparer stays null, and the search goes to the ArrayList's own IndexOf, with the same equality rule as today. Contains becomes a test for a non-negative index, and Remove becomes a search followed by RemoveAt when something is found. For the default collection both give what the direct ArrayList calls give, including doing nothing when Remove finds no match.

All matching goes through one method: an IndexOf that also takes a starting position. It is useful publicly, because under a looser rule several entries may match and a caller may want to step through them. It accepts positions from 0 to Count inclusive and throws ArgumentOutOfRangeException otherwise. Allowing Count itself matters, since a search that continues after the last entry should simply give -1.

Null needs care, because the comment on the list field says null entries are allowed. Many comparers would fail on a null argument, so I settle those cases before the comparer is asked: the same reference always matches, which covers null against null, and null never matches an actual resolution. The reference check also means a stored instance is always found, even if the comparer declares resolutions without some detail to be unequal to everything.

Merging appends only entries that have no match yet, and this collection's rule decides, whatever rule the other one has. Each candidate is checked against the list as it stands at that moment, so repeats inside the incoming collection are also skipped. If the target holds a and the incoming collection holds a2, b and b2, where b and b2 also count as the same, the result is a, b and the method returns 1. Merging a collection into itself adds nothing and returns 0.

Dropping repeats keeps the first of each group, which preserves the order of the survivors. From a, b, a2, a3 under the same rule, the search for a starts at 1 and finds index 2. After that removal the search resumes at 2, finds a3, removes it too, and the method returns 2 with a and b left. Resuming at the removed index and not one past it is the detail that stops adjacent repeats from slipping through.

Both operations are quadratic in the worst case. A hash set would be faster, but it would depend on the comparer's GetHashCode agreeing with its Equals, and a careless comparer would then quietly give wrong answers. A lookup probably returns a modest number of candidates, so I prefer the plain scan and say in the documentation that only Equals is consulted.

One consequence has to be stated in the comments: with a comparer, Remove takes out the first match, which may be a different instance from the one passed in. That is what a caller asking for equivalence wants, but it would surprise someone expecting identity. The header comment also claims that every member passes through with the ArrayList's equality rules unchanged. That stops being true for searches, so it has to distinguish storage from matching.

Tests should first pin the default: a2 is not found when only a is stored, and Remove(a2) leaves the count alone. With a comparer they should cover the a and a2 cases, null entries with a comparer that throws on null, starting positions of -1, Count and Count plus 1, and adjacent repeats. Merging needs a check on the returned number and the order, and the constructor that takes a collection needs one showing that the source keeps its own entries and rule.

@@ -1,17 +1,21 @@
 /*
  * Stores Resolution objects in insertion order inside a private ArrayList and exposes typed
- * members for adding, inserting, removing, searching and copying. Each member passes straight
- * through to the ArrayList, so its exceptions, index bounds and equality rules apply unchanged.
+ * members for adding, inserting, removing, searching and copying. Storage members pass straight
+ * through to the ArrayList, so its exceptions and index bounds apply unchanged. Members that look
+ * for a resolution use the comparer given at construction, or the ArrayList's own equality rule
+ * when there is none.
  * Access is not synchronised; callers that share an instance across threads can lock on SyncRoot,
  * which is the collection itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	///  Represents a collection of resolutions.
+	///  Represents a collection of resolutions. By default a resolution is matched by reference. Pass a
+	///  comparer to the constructor to match separately parsed resolutions, for example by mailbox.
 	/// </summary>
 	public class ResolutionCollection : ICollection
 	{
@@ -21,6 +25,37 @@
 		private ArrayList list = new ArrayList();
 
 		/// <summary>
+		/// Decides which resolutions are the same. Null leaves the decision to the ArrayList.
+		/// </summary>
+		private IEqualityComparer<Resolution> comparer;
+
+		/// <summary>
+		/// Initializes a new instance of the ResolutionCollection class that matches resolutions by reference.
+		/// </summary>
+		public ResolutionCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ResolutionCollection class that matches resolutions with the specified comparer.
+		/// </summary>
+		/// <param name="comparer">The comparer that decides which resolutions are the same, or null to match by reference. Only its Equals method is used.</param>
+		public ResolutionCollection(IEqualityComparer<Resolution> comparer)
+		{
+			this.comparer = comparer;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ResolutionCollection class that contains the items of another collection and matches resolutions with the specified comparer.
+		/// </summary>
+		/// <param name="collection">The collection whose items are added, repeats included.</param>
+		/// <param name="comparer">The comparer that decides which resolutions are the same, or null to match by reference. Only its Equals method is used.</param>
+		public ResolutionCollection(ResolutionCollection collection, IEqualityComparer<Resolution> comparer) : this(comparer)
+		{
+			Add(collection);
+		}
+
+		/// <summary>
 		/// Adds a resolution to the collection.
 		/// </summary>
 		/// <param name="resolution">The resolution to add.</param>
@@ -60,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Adds the resolutions of another collection that have no match in the current collection yet.
+		/// </summary>
+		/// <param name="collection">A ResolutionCollection object that contains the items to merge. Its own comparer is not used.</param>
+		/// <returns>The number of resolutions added.</returns>
+		public int AddMissing(ResolutionCollection collection)
+		{
+			int added = 0;
+
+			for(int i=0, count=collection.Count; i<count; i++)
+			{
+				// Checks against the items added so far as well, so repeats inside the other
+				// collection are skipped too.
+				if(!Contains(collection[i]))
+				{
+					list.Add(collection[i]);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Inserts a resolution into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The index at which the value should be inserted.</param>
@@ -77,9 +135,15 @@
 		/// <param name="resolution">The resolution to remove from the collection.</param>
 		public void Remove(Resolution resolution)
 		{
-            // Resolution defines no Equals of its own, so Remove, Contains and IndexOf match by
-            // reference. A separately parsed resolution for the same mailbox is not found.
-            list.Remove(resolution);
+            // Resolution defines no Equals of its own, so without a comparer Remove, Contains and
+            // IndexOf match by reference. With a comparer the first match is removed, which can be
+            // a different instance from the one passed in.
+            int index = IndexOf(resolution);
+
+            if(index >= 0)
+            {
+                list.RemoveAt(index);
+            }
 		}
 
 		/// <summary>
@@ -104,6 +168,29 @@
 		}
 
 		/// <summary>
+		/// Removes every resolution that matches an earlier one. The first of each group stays, and the order is kept.
+		/// </summary>
+		/// <returns>The number of resolutions removed.</returns>
+		public int RemoveDuplicates()
+		{
+			int before = list.Count;
+
+			for(int i=0; i<list.Count; i++)
+			{
+				int next = IndexOf(this[i], i + 1);
+
+				while(next >= 0)
+				{
+					// Later items shift down by one, so the search resumes at the same index.
+					list.RemoveAt(next);
+					next = IndexOf(this[i], next);
+				}
+			}
+
+			return before - list.Count;
+		}
+
+		/// <summary>
 		/// Removes all elements from the collection.
 		/// </summary>
 		public void Clear()
@@ -118,7 +205,7 @@
 		/// <returns>True if the resolution is found in the collection; otherwise, false.</returns>
 		public bool Contains(Resolution resolution)
 		{
-			return list.Contains(resolution);
+			return IndexOf(resolution) >= 0;
 		}
 
 		/// <summary>
@@ -128,7 +215,56 @@
 		/// <returns>The zero-based index of the first occurrence of value within the entire collection, if found; otherwise, -1.</returns>
 		public int IndexOf(Resolution resolution)
 		{
-            return list.IndexOf(resolution);
+            return IndexOf(resolution, 0);
+		}
+
+		/// <summary>
+		///  Searches for the specified resolution from the specified index to the end of the collection.
+		/// </summary>
+		/// <param name="resolution">The resolution to locate in the collection.</param>
+		/// <param name="startIndex">The zero-based index at which the search starts. A value equal to Count finds nothing.</param>
+		/// <returns>The zero-based index of the first match at or after startIndex, if found; otherwise, -1.</returns>
+		public int IndexOf(Resolution resolution, int startIndex)
+		{
+			if(startIndex < 0 || startIndex > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if(comparer == null)
+			{
+				return list.IndexOf(resolution, startIndex);
+			}
+
+			for(int i=startIndex; i<list.Count; i++)
+			{
+				if(Matches(this[i], resolution))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies the comparer to a stored entry. Must only be called when a comparer is set.
+		/// </summary>
+		private bool Matches(Resolution entry, Resolution resolution)
+		{
+			// The same instance always matches, and so do two nulls.
+			if(ReferenceEquals(entry, resolution))
+			{
+				return true;
+			}
+
+			// The comparer never receives null.
+			if(entry == null || resolution == null)
+			{
+				return false;
+			}
+
+			return comparer.Equals(entry, resolution);
 		}
 		
 		/// <summary>
@@ -210,6 +346,17 @@
 		}
 
 		/// <summary>
+		/// Gets the comparer that decides which resolutions are the same, or null if they are matched by reference.
+		/// </summary>
+		public IEqualityComparer<Resolution> Comparer
+		{
+			get
+			{
+				return comparer;
+			}
+		}
+
+		/// <summary>
 		/// Gets number of elements contained in the collection.
 		/// </summary>
 		public int Count
